ColumnDetail and ObjectDetail each spell out the same fifteen properties saying which customer, version, project, connection, schema and object a row belongs to. Nothing keeps the two lists in step, so a type or name corrected in one can silently differ in the other, and code that only needs to know where a row belongs must be written once per type. Declare this shared information in one place. Both types must keep every property with its present name, type and public accessors; the only visible differences may be where reflection reports those properties as declared and in what order.

ColumnDetail and ObjectDetail open with nearly the same text. Each declares CustomerUID, Customer, VersionUID, Version, Project, ProjectUID, Connection, ConnectionUID, ConnectionType, SystemType, IntegrationStage, RecordSource, Schema, ObjectName and ObjectUID. That is fifteen properties, and the types agree in every pair, down to CustomerUID and VersionUID being nullable while ProjectUID, ConnectionUID and ObjectUID are not. The only difference is position: ObjectDetail puts ObjectUID straight after Version, whereas ColumnDetail puts it after ObjectName.

The repetition has a purpose at the row level, because the header says a row should be readable without looking up its parents. I want to keep that. What has no purpose is the repeated declaration. Nothing ties the two lists together, so if someone makes ProjectUID nullable on ColumnDetail and forgets ObjectDetail, both still compile and the mismatch only shows up wherever the two are compared. There is also no common type through which code can ask either one for its Schema and ObjectName.

An abstract base class, ObjectScopedDetail, solves both. It holds the fifteen properties, and the two detail types derive from it and keep only what is their own. Abstract is right because a bare set of these values is not a row of anything; it exists only as part of a column or an object. It has to be public, since a public class cannot derive from a less accessible one.

I consider an interface and reject it. It would give callers a common type, but both classes would still have to declare all fifteen properties, so the duplication would grow by a third list. Holding the shared values in a nested object is worse: column.Project would become something like column.Scope.Project, which breaks every caller and whatever fills the properties by name. Inheritance leaves column.Project and item.ObjectUID compiling exactly as they do now.

It is tempting to go further and give every type in the namespace one base carrying the customer and version. The comment above CustomerUID in ColumnDetail argues against it: CustomerUID is nullable there, unlike in BatchDetail, ConnectionDetail, ProjectDetail and VersionDetail. A single base would need to change the type on one side or the other, and that is a change of contract, not a tidy-up. So the base covers only the two types whose declarations already match. The comment itself moves with the property, and it stays true there, since the base's CustomerUID is the nullable one.

Default values do not move. A fresh ColumnDetail today reads null for CustomerUID and Schema, and Guid.Empty for ProjectUID, because these are auto-properties without initialisers. After the change the same instance reads null, null and Guid.Empty, since the inherited declarations have the same types and still no initialisers. Likewise, setting ObjectName to "Customer" and Schema to "dbo" on an ObjectDetail and reading them back gives "Customer" and "dbo" in both cases.

Reflection is where a difference can be observed. At present typeof(ColumnDetail).GetProperty("ObjectName") reports ColumnDetail as its DeclaringType; afterwards it reports ObjectScopedDetail. An ordinary public GetProperties call still returns all fifteen, but the inherited ones may come in another position, and a call restricted with BindingFlags.DeclaredOnly no longer returns them. Anything that lays out grid columns or exported fields purely from reflection order could therefore show them rearranged. Anything that goes by name is unaffected.

The namespace and the System.Data.Entity import suggest these classes are probably filled from query results by Entity Framework, which matches on property name and sets inherited public properties like any others. If either class is instead registered as a mapped entity, the base should stay out of the model so that each keeps its own flat mapping; nothing in the change registers it, but the context configuration still has to be checked. The same goes for any serializer that depends on member order. Names and types, at least, are identical for all of them.

The header comment needs attention too. It says that no type here references another, which reads as false once two of them name a base class. The point it makes is still valid: no instance holds another instance, and rows are linked only by equal UID values. I reword it to mention the shared base and to say that no type holds a reference to another, so the guidance about matching ObjectUID values keeps its meaning.

A test should pin the surface, not the arrangement. For both types it should look up each of the fifteen names by reflection, check the exact property type, including the nullable Guid for CustomerUID and VersionUID and the plain Guid for the other three, and check that getter and setter are public. A second check can assign a ColumnDetail and an ObjectDetail to the base type and read ObjectUID through it. Asserting the order of GetProperties would be a mistake, since that order is not guaranteed by the platform.

@@ -3,7 +3,8 @@
  * with no logic of their own, so whatever fills them decides every value. Each type carries both
  * the Guid and the display name of the customer and version it belongs to. Lower-level types also
  * repeat the project and connection identifiers of their parents, so one row can be read without
- * looking up those parents. No type here references another. The links exist only through matching
+ * looking up those parents. ColumnDetail and ObjectDetail inherit the properties they share from
+ * ObjectScopedDetail. No type here holds a reference to another. The links exist only through matching
  * UID values, for example a ColumnDetail's ObjectUID equal to an ObjectDetail's ObjectUID.
  */
 using System;
@@ -15,33 +16,10 @@
 namespace BimlFlex.EdmModels
 {
     /// <summary>
-    /// Describes one batch. CustomerUID and BatchUID are non-nullable Guids, while VersionUID and
-    /// the thread, container and flag settings are nullable, so an unset setting reads as null
-    /// rather than 0 or false.
-    /// </summary>
-    public class BatchDetail
-    {
-        public System.Guid CustomerUID { get; set; }
-        public System.String Customer { get; set; }
-        public System.Guid? VersionUID { get; set; }
-        public System.String Version { get; set; }
-        public System.Guid BatchUID { get; set; }
-        public System.String Batch { get; set; }
-        public System.Int16? NoOfThreads { get; set; }
-        public System.Boolean? UseOrchestration { get; set; }
-        public System.Boolean? UseSsisExpress { get; set; }
-        public System.String PrecedenceConstraint { get; set; }
-        public System.Int16? NoOfContainers { get; set; }
-        public System.String Description { get; set; }
-        public System.Boolean? IsDeleted { get; set; }
-
-    }
-
-    /// <summary>
-    /// Describes one column of an object and repeats that object's project, connection, schema and
-    /// name, so the column can be placed without loading its ObjectDetail.
-    /// </summary>
-    public class ColumnDetail
+    /// Holds what ColumnDetail and ObjectDetail have in common: the customer, version, project and
+    /// connection an object belongs to, and the schema, name and UID that identify the object.
+    /// </summary>
+    public abstract class ObjectScopedDetail
     {
         /// <summary>
         /// CustomerUID is nullable here, unlike in BatchDetail, ConnectionDetail, ProjectDetail and
@@ -62,6 +40,37 @@
         public System.String Schema { get; set; }
         public System.String ObjectName { get; set; }
         public System.Guid ObjectUID { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one batch. CustomerUID and BatchUID are non-nullable Guids, while VersionUID and
+    /// the thread, container and flag settings are nullable, so an unset setting reads as null
+    /// rather than 0 or false.
+    /// </summary>
+    public class BatchDetail
+    {
+        public System.Guid CustomerUID { get; set; }
+        public System.String Customer { get; set; }
+        public System.Guid? VersionUID { get; set; }
+        public System.String Version { get; set; }
+        public System.Guid BatchUID { get; set; }
+        public System.String Batch { get; set; }
+        public System.Int16? NoOfThreads { get; set; }
+        public System.Boolean? UseOrchestration { get; set; }
+        public System.Boolean? UseSsisExpress { get; set; }
+        public System.String PrecedenceConstraint { get; set; }
+        public System.Int16? NoOfContainers { get; set; }
+        public System.String Description { get; set; }
+        public System.Boolean? IsDeleted { get; set; }
+
+    }
+
+    /// <summary>
+    /// Describes one column of an object and repeats that object's project, connection, schema and
+    /// name, so the column can be placed without loading its ObjectDetail.
+    /// </summary>
+    public class ColumnDetail : ObjectScopedDetail
+    {
         /// <summary>
         /// A nullable Guid link to another object, which nothing in these types resolves.
         /// </summary>
@@ -179,23 +188,8 @@
     /// Describes one object with its SQL fragments, model overrides, inheritance settings and
     /// flat-file layout.
     /// </summary>
-    public class ObjectDetail
-    {
-        public System.Guid? CustomerUID { get; set; }
-        public System.String Customer { get; set; }
-        public System.Guid? VersionUID { get; set; }
-        public System.String Version { get; set; }
-        public System.Guid ObjectUID { get; set; }
-        public System.String Project { get; set; }
-        public System.Guid ProjectUID { get; set; }
-        public System.String Connection { get; set; }
-        public System.Guid ConnectionUID { get; set; }
-        public System.String ConnectionType { get; set; }
-        public System.String SystemType { get; set; }
-        public System.String IntegrationStage { get; set; }
-        public System.String RecordSource { get; set; }
-        public System.String Schema { get; set; }
-        public System.String ObjectName { get; set; }
+    public class ObjectDetail : ObjectScopedDetail
+    {
         public System.String ObjectType { get; set; }
         /// <summary>
         /// These flags are Boolean?, giving three states: true, false, or null when unset.
